The storage locations page says the same things twice. Its two constructors repeat the same setup, one of them also reads a resource string that nothing uses, and the scroll handler checks the same condition more than once to decide whether to follow new content. Please make this code simpler and free of the leftover read, so it is easier to maintain, with scrolling behaving exactly as it does now.

The scroll handler really has two cases, but it is written as if it had more. When ExtentHeightChange is 0 it compares VerticalOffset with ScrollableHeight and uses a full if/else just to store true or false in _autoScroll. It then leaves that block and opens a second one that tests _autoScroll together with ExtentHeightChange != 0, the exact opposite of the first test. A reader has to work out that the two blocks can never both act on one event. The constructors have a smaller version of the same trouble: each calls InitializeComponent itself, and the parameterless one also loads strStorageLocationsPageRemoveButton into a local s that it never uses.

For the handler I assign the comparison straight to _autoScroll and turn the second test into an else if on _autoScroll alone. This works because the handler writes the flag only when the extent has not changed, so on a content change the value tested is the initial true or the one left by an earlier event, just as today. I keep the exact equality and do not add a tolerance, since that would change when following resumes. I also keep ScrollToVerticalOffset with ExtentHeight as the target: another scrolling call might read better, but it would raise a question of equivalence that this cleanup does not need.

With an ExtentHeightChange of 0, an offset of 300 and a scrollable height of 300, the present code takes the inner if and sets _autoScroll to true; the new assignment stores the same true. With an offset of 120 it takes the else and stores false, and the comparison gives false too. If the extent then grows by 40, both versions skip the first branch and, with _autoScroll false, do not scroll. Had the flag been true and the extent now 540, both would call ScrollToVerticalOffset with 540. A negative change, when an entry goes away, is also non-zero and still takes the content branch.

For the constructors, the importing one chains to the parameterless one, so InitializeComponent still runs once and still runs before DataContext is assigned. Chaining without dropping the local would make the importing path read the string as well, which is one more reason to remove it. The only difference is that building the view without a view model no longer fetches that string, and nothing used the result. The resource itself stays. The comment about the scroll handler being attached only in the importing constructor remains true, because chaining runs from that constructor to the other and not the reverse.

Both constructor signatures and the class name stay as they are, which matters because ViewNavigator asks for this page by typeof(StorageLocationsPageView).Name. A test should pin down the sequence: growth while at the bottom scrolls, moving up stops the following, growth after that leaves the position alone, and returning to the bottom starts it again. It should also check that a view built with a view model has that object as its DataContext.

@@ -27,13 +27,12 @@
 
         public StorageLocationsPageView() {
             this.InitializeComponent();
-            var s = CustomBundleUI.Properties.Resources.strStorageLocationsPageRemoveButton;
         }
 
         [ImportingConstructor]
         public StorageLocationsPageView(StorageLocationsPageViewModel viewModel)
+            : this()
         {
-            this.InitializeComponent();
             this.DataContext = viewModel;
             // The scroll handler is attached only here, so an instance built with the
             // parameterless constructor does not auto-scroll.
@@ -53,25 +52,12 @@
             if (e.ExtentHeightChange == 0)
             {
                 // Content unchanged : user scroll event
-                if (VolumesScrollViewer.VerticalOffset == VolumesScrollViewer.ScrollableHeight)
-                {
-                    // Scroll bar is in bottom
-                    // Set auto-scroll mode
-                    _autoScroll = true;
-                }
-                else
-                {
-                    // Scroll bar isn't in bottom
-                    // Unset auto-scroll mode
-                    _autoScroll = false;
-                }
+                // Auto-scroll mode is set only while the scroll bar is in bottom
+                _autoScroll = VolumesScrollViewer.VerticalOffset == VolumesScrollViewer.ScrollableHeight;
             }
-
-            // Content scroll event : auto-scroll eventually
-            if (_autoScroll && e.ExtentHeightChange != 0)
+            else if (_autoScroll)
             {
-                // Content changed and auto-scroll mode set
-                // Autoscroll
+                // Content changed and auto-scroll mode set : follow it to the bottom
                 VolumesScrollViewer.ScrollToVerticalOffset(VolumesScrollViewer.ExtentHeight);
             }
         }
